The tests for sideways movement only ever play to the left. One comment says the lanes end three to each side, yet only the left edge is checked, and the tutorial is only ever marked as played by a swipe left. A fault on the right would pass unnoticed. The lane limits and the tutorial rule should be checked for both sides. The column in the tutorial should also be shown to refuse a player who swipes into it from the side. Every existing check must stay at least as strict as it is.

The lane test makes two hops forward, swipes left four times, and expects the player at x -3 and z 2.5. Its comment then states that the lanes end three to each side. Only half of that sentence is backed by an assert: the single swipe to the right in that test is the step back from x -3 to x -2, which never comes near the right edge.

That matters because a lane limit usually consists of two comparisons, one per side, and either can be wrong alone. If the right limit were four, the present test would still pass: its positions are x -3 and then x -2, and neither depends on where the right side ends. The game could let the player hop off the track on that side and this test would say nothing.

The tutorial rule has the same lopsidedness. The track test hops once, swipes left and asserts that the save has the tutorial marked as played. The comment there speaks of a hop off the centre lane, which names no side. A condition that looked only at negative x would satisfy it, and a player who goes right would probably get the tutorial track again next time.

I turn the lane test into a theory that takes the side to swipe to, the opposite direction, and the sign of x on that side. With "left", "right" and -1, the expected positions come out as x -3 and then x -2, exactly the values asserted today. With "right", "left" and 1, they come out as x 3 and then x 2. The rows are z 2.5 and z 1.5 in both cases, since the side has no bearing on them.

I pass the opposite direction as data and do not work it out in the test. A conditional that maps left to right would be one more piece of logic inside a check, and a reader would have to verify it first. Two short data rows are easier to trust, and a failure names the side that broke. A copied second test for the right would also work, but the two copies could drift apart.

The pair of a swipe followed by a wait of 0.3 s is written out in several places, once inside a loop of four. I put it in a small private helper that takes the direction and an optional number of swipes. The wait is the same and still follows each swipe separately, so the timing of the existing left-hand steps does not change. This matters because swipes sent without a pause might be queued or dropped, and the count of four would then prove nothing.

The lane test can be a little sharper while I am there. After the four sideways swipes I assert that the score is 2, before anything else moves. Today the score is read only after the hop back, where it serves the claim that hopping back does not lower it. The earlier reading pins down that hopping sideways gains nothing, so the two claims can fail separately.

The last step of that test, the swipe up, currently checks only z 2.5. I compare the whole position, which gives x -2 on the left run and x 2 on the right run. The z check is contained in that comparison, so nothing is loosened. I also expect the score to stay at 2, because the player only returns to a row already reached. That is probably how the score works, as it counts rows gained and does not fall, but this assert is the one that confirms it.

The obstacle test meets the column from the front. The seventh hop is refused and the player stays at z 6.5, then goes one lane left and forward to x -1, z 7.5. At that point the blocked cell at x 0, z 7.5 is directly to the right, so a swipe right is a natural next question. I expect the player to stay at x -1, z 7.5 with the state still playing. Nothing asks that question at present.

I do not run the obstacle test for both sides. Its comment says that the row is open one lane to the left, and it makes no statement about the lane on the right of the column. Going round the other way would rest the test on a track layout I have not confirmed. The swipe into the column needs no such assumption, because the refused forward hop already shows that the cell is blocked.

For the tutorial I write a separate theory and leave the long track test with its left swipe. That test goes on to a death, a rebuilt track and the recycling of sets, and none of that depends on the side, so running it twice would cost time and teach nothing. The new theory hops once and asserts that the tutorial does not yet count as played. It then swipes to the given side and asserts that it does.

The negative check first is important. Without it, a flag set by any hop at all would pass, and the side would be irrelevant to the result. The position is checked too, x -1 or x 1 with z 1.5, so that a refused swipe shows up as a movement fault and not as a puzzling tutorial failure. Finally the theory saves the game, restarts and reads the flag again, because its purpose is to be remembered for the next start.

Two things still have to be checked when the tests run. The lanes to the right on the first two rows must be free of obstacles, which is probably so since the same rows are open all the way to the left. The save and restart in the middle of a run must also behave as they do from a menu. If either assumption is wrong, the failing assert points straight at it.

The header comment explains that positions sit on a grid and how z follows from forward hops, but it is silent about x. With expected values now written as a multiple of a sign, a reader needs to know that left is negative and that the centre lane is x 0. I add that next to the sentence about z. Nothing outside the tests is affected, and the lane test keeps its name.

@@ -4,6 +4,8 @@
  * presses UI buttons by name, taps, hops and swipes, moves time on with Wait, and checks the game
  * state, the player's position, on-screen texts, audio and save data. Positions sit on a grid of
  * one unit per row and lane, and the player starts at z 0.5, so n forward hops give z = n + 0.5.
+ * The centre lane is x 0; a hop to the left lowers x by one and a hop to the right raises it by
+ * one. Tests that run for both sides take the sign of x on their side as a parameter.
  * Lookups go through FindObjectsOfType, which in the stub engine returns only active objects and
  * enabled behaviours, in creation order, so counts and first matches depend on what is active.
  */
@@ -29,6 +31,19 @@
 			return Object.FindObjectsOfType<T>().FirstOrDefault();
 		}
 
+		/// <summary>
+		/// Swipes the given number of times in one direction. Each swipe gets 0.3 s to land before
+		/// the next, so none of them is queued.
+		/// </summary>
+		private static void SwipeAndLand(Play Game, string Direction, int Times = 1)
+		{
+			for (int i = 0; i < Times; ++i)
+			{
+				Game.Game.Swipe(Direction);
+				Game.Game.Wait(0.3f);
+			}
+		}
+
 		[Fact]
 		public void SplashLeadsToTheMainMenu()
 		{
@@ -146,33 +161,37 @@
 			}
 		}
 
-		[Fact]
-		public void SwipesHopSidewaysWithinTheLanesAndBack()
+		/// <summary>
+		/// Each row gives the side to swipe to, the direction that leads back from it and the sign
+		/// of x on that side.
+		/// </summary>
+		[Theory]
+		[InlineData("left", "right", -1)]
+		[InlineData("right", "left", 1)]
+		public void SwipesHopSidewaysWithinTheLanesAndBack(string Side, string Back, int Sign)
 		{
 			using (Play Game = new Play())
 			{
 				Game.Hop(2);
-				// From lane 0, four left swipes would reach x -4, so the fourth is refused. Each
-				// swipe gets 0.3 s to land before the next.
-				for (int i = 0; i < 4; ++i)
-				{
-					Game.Game.Swipe("left");
-					Game.Game.Wait(0.3f);
-				}
+				// From lane 0, four swipes to one side would reach x -4 or x 4, so the fourth is
+				// refused.
+				SwipeAndLand(Game, Side, 4);
 				// The lanes end three to each side.
-				Assert.Equal(new Vector3(-3, 0, 2.5f), Game.Position);
-				Game.Game.Swipe("right");
-				Game.Game.Wait(0.3f);
-				Game.Game.Swipe("down");
-				Game.Game.Wait(0.3f);
-				// Right, then down: x -3 + 1 = -2 and z 2.5 - 1 = 1.5.
-				Assert.Equal(new Vector3(-2, 0, 1.5f), Game.Position);
+				Assert.Equal(new Vector3(3 * Sign, 0, 2.5f), Game.Position);
+				// Hopping sideways gains no rows, so the score is still that of the two hops.
+				Assert.Equal(2, cGame.GetInstance().GetScore());
+				SwipeAndLand(Game, Back);
+				SwipeAndLand(Game, "down");
+				// One lane back, then down: x goes from 3 to 2 lanes off the centre and z is
+				// 2.5 - 1 = 1.5.
+				Assert.Equal(new Vector3(2 * Sign, 0, 1.5f), Game.Position);
 				// Hopping back does not lower the score.
 				Assert.Equal(2, cGame.GetInstance().GetScore());
-				Game.Game.Swipe("up");
-				Game.Game.Wait(0.3f);
-				// Up moves forward one row as a tap does: 1.5 + 1 = 2.5.
-				Assert.Equal(2.5f, Game.Position.z);
+				SwipeAndLand(Game, "up");
+				// Up moves forward one row as a tap does, in the same lane: 1.5 + 1 = 2.5.
+				Assert.Equal(new Vector3(2 * Sign, 0, 2.5f), Game.Position);
+				// The row was reached before, so it does not count again.
+				Assert.Equal(2, cGame.GetInstance().GetScore());
 			}
 		}
 
@@ -205,11 +224,15 @@
 				// without killing.
 				Assert.Equal(new Vector3(0, 0, 6.5f), Game.Position);
 				Assert.Equal(eGameState.STATE_PLAYING, Game.State);
-				Game.Game.Swipe("left");
-				Game.Game.Wait(0.3f);
+				SwipeAndLand(Game, "left");
 				Game.Hop(1);
 				// One lane to the left the row is open: x -1 and z 6.5 + 1 = 7.5.
 				Assert.Equal(new Vector3(-1, 0, 7.5f), Game.Position);
+				// The column is now the next cell to the right, and it refuses a hop from the side
+				// as it refused the one from the front.
+				SwipeAndLand(Game, "right");
+				Assert.Equal(new Vector3(-1, 0, 7.5f), Game.Position);
+				Assert.Equal(eGameState.STATE_PLAYING, Game.State);
 			}
 		}
 
@@ -357,6 +380,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Each row gives the side to swipe to and the sign of x on that side.
+		/// </summary>
+		[Theory]
+		[InlineData("left", -1)]
+		[InlineData("right", 1)]
+		public void AHopOffTheCentreLaneToEitherSidePlaysTheTutorial(string Side, int Sign)
+		{
+			using (Play Game = new Play())
+			{
+				// A forward hop keeps to the centre lane, so the tutorial is still to be played.
+				Game.Hop(1);
+				Assert.False(Game.Save.HasPlayedTutorial());
+				SwipeAndLand(Game, Side);
+				Assert.Equal(new Vector3(Sign, 0, 1.5f), Game.Position);
+				Assert.True(Game.Save.HasPlayedTutorial());
+
+				// The restarted game reads the flag back from the save.
+				ElneRex.SaveData.cSaveDataManager.GetInstance().SaveGame();
+				Game.Restart();
+				Assert.True(Game.Save.HasPlayedTutorial());
+			}
+		}
+
 		[Fact]
 		public void TheTrackStartsWithTheTutorialUntilItIsPlayedAndRecyclesSetsBehind()
 		{
@@ -373,8 +420,7 @@
 
 				// A hop off the centre lane plays the tutorial; the next track starts plainly.
 				Game.Hop(1);
-				Game.Game.Swipe("left");
-				Game.Game.Wait(0.3f);
+				SwipeAndLand(Game, "left");
 				Assert.True(Game.Save.HasPlayedTutorial());
 				Game.DieAndSeeResults();
 				Game.Press("cUIEvents.Back_Action");
